A command can only put a scrollable control at an absolute scroll position, through scrollposx and scrollposy. Moving the view a few units from wherever it currently stands means knowing that position and working out the target beforehand, which is awkward for something as simple as "three further down". Let the same command also accept scrollbyx and scrollbyy, signed whole numbers that move the position relative to the current one. A move must never ask for a position below zero, and commands using only scrollposx and scrollposy must behave exactly as they do now.

The command handler cmd_applyExtState looks for exactly two parameters, scrollposx and scrollposy, and each one that is present and not blank goes through int.Parse straight into ScrollPosX or ScrollPosY. Both are absolute. The class does offer the current values to events as @scrollposx and @scrollposy, so whoever writes a command can learn where the control stands, but the addition has to happen somewhere else before the command runs. The control already knows its own position, so it is the natural place to do that sum.

The tempting shortcut is to give a sign in the existing parameters a relative meaning, so that "+3" would mean three further. I reject that because int.Parse already accepts a leading sign: today a scrollposy of "+3" sets the position to 3, and "-3" asks for minus three. Reinterpreting those texts would silently change what existing commands do. Two separate names, scrollbyx and scrollbyy, leave the old parameters with their old meaning, and a command that does not carry the new names takes the same path as before.

Take a control whose vertical position is 40 and a command carrying only scrollbyy with the value 3. At present the handler never looks that name up, ny is null, and the position stays at 40. With the new lines the value is parsed, added to the current ScrollPosY, and 43 is assigned. With the value -50 the plain sum would be -10, and the assigned position is 0 instead.

That lower limit deserves to be explicit. As the header comment says, each property works on the live scroll bar once the window handle exists and on a stored field before that. A live scroll bar keeps its position within its own range, but a plain field does no such thing, so a large step backwards before the handle exists could leave a negative number behind. Limiting the result in the helper gives the same floor in both situations. I apply it only to relative moves; a negative scrollposy is still passed on exactly as written, since changing that is not what is being asked for.

The upper end needs some care too. Someone wanting to go as far as possible may well pass 2147483647 as the step. From position 40 an ordinary int addition would wrap to a negative number, and the floor would then turn that into 0, sending the view to the start instead of the end. So offsetScrollPos adds in long and caps the result at int.MaxValue before casting back. I do not try to find the real maximum of the scroll bar here; for a live control that limit belongs to Windows, and the helper only has to produce a sensible request.

A command may carry both forms for one axis. I handle the absolute value first and the step second, so scrollposy of 10 together with scrollbyy of 5 means 15, provided the control can reach those positions. The step reads the property again after the absolute assignment rather than using the parsed number, so on a live control it starts from the position actually reached. The reverse order would make the step pointless, because the absolute value would overwrite it.

Parsing follows the convention already in the handler: the text is trimmed, a blank value does nothing, and text that is not a number makes int.Parse throw. I keep the horizontal axis fully ahead of the vertical one, so a bad scrollbyy is only discovered after the horizontal part has been applied, just as a bad scrollposy is today. Making the whole command all-or-nothing would be a different change in behaviour, and I leave it alone.

Both BWList and BWTree derive from BWScrollableCtrl, so they gain the new parameters without any work of their own, unless one of them already reads a parameter called scrollbyx or scrollbyy, which seems unlikely but is worth a search. The handler's signature stays as it is, and the helper is private, so nothing that derives from the class has to adapt. The header comment names the accepted parameters, so it needs to mention the new pair.

A test can use a small derived class with no window handle, so that the stored fields are in play. It should pin down 40 with a step of 3 giving 43, 40 with -50 giving 0, a step of 2147483647 not wrapping, 10 combined with 5 giving 15, and a blank step leaving the position alone. It should also check that "+3" in scrollposy still gives 3, and that a step on one axis leaves the other untouched.

@@ -1,8 +1,9 @@
 /*
  * Adds horizontal and vertical scroll positions to a bordered control. Once the window handle
  * exists, each property reads and writes the live Win32 scroll bar; before that, it uses a stored
- * field. Positions can be set from a command's scrollposx and scrollposy parameters and are
- * offered to events as @scrollposx and @scrollposy.
+ * field. Positions can be set from a command's scrollposx and scrollposy parameters, moved
+ * relative to the current position with its scrollbyx and scrollbyy parameters, and are offered
+ * to events as @scrollposx and @scrollposy.
  */
 using System.ComponentModel;
 using System.Collections;
@@ -43,6 +44,10 @@
     {
       XmlNode nx = XMLUtils.findNode(cmdParams, "scrollposx");
       XmlNode ny = XMLUtils.findNode(cmdParams, "scrollposy");
+      // Signed steps. They are applied after the absolute position of the same axis, so both can
+      // be combined in one command.
+      XmlNode nbx = XMLUtils.findNode(cmdParams, "scrollbyx");
+      XmlNode nby = XMLUtils.findNode(cmdParams, "scrollbyy");
 
       if (nx != null)
       {
@@ -52,14 +57,38 @@
         if (!string.IsNullOrEmpty(sx))
           ScrollPosX = int.Parse(sx);
       }
+      if (nbx != null)
+      {
+        string sbx = nbx.InnerText.Trim();
+        if (!string.IsNullOrEmpty(sbx))
+          ScrollPosX = offsetScrollPos(ScrollPosX, int.Parse(sbx));
+      }
       if (ny != null)
       {
         string sy = ny.InnerText.Trim();
         if (!string.IsNullOrEmpty(sy))
           ScrollPosY = int.Parse(sy);
       }
+      if (nby != null)
+      {
+        string sby = nby.InnerText.Trim();
+        if (!string.IsNullOrEmpty(sby))
+          ScrollPosY = offsetScrollPos(ScrollPosY, int.Parse(sby));
+      }
     }
 
+
+    // Returns the position moved by delta, never below zero. The sum is built as long, so a very
+    // large step ends at int.MaxValue instead of wrapping to a negative position.
+    private static int offsetScrollPos(int pos, int delta)
+    {
+      long target = (long)pos + delta;
+      if (target < 0)
+        return 0;
+      if (target > int.MaxValue)
+        return int.MaxValue;
+      return (int)target;
+    }
 
     public override ArrayList getEventParams(BWCtrl ctrl, BWEvent evt, object arg, ArrayList args)
     {
